Scrolling the stage map feels rigid. The map follows the finger only while it is held, and it stops dead on release however fast the swipe was, so reaching the later stages takes many separate drags. Worse, a touch that starts on a stage point still opens that stage's popup when it is released, even after a long drag. The map should keep sliding after a quick swipe, slow down smoothly and stop at either edge. A touch that turned into a drag should not count as a stage pick, while a plain tap on a point behaves as it does now.

Today the map drag lives entirely in updateKeyMap. On a press, yMapOld takes sprMap.y. While isPointerDown holds, the map is placed at yMapOld - MyCanvas.dy() and then clamped inline, so its top never goes below the screen top and its bottom never goes above the screen bottom. On release, isTouchMap goes false and nothing else moves the map. No speed is kept anywhere, so whatever speed the swipe had is lost the moment the finger lifts. The map is a tall image anchored at the bottom, and the last stages sit near its top, so the player has to drag again and again to get there.

The second weakness sits in the same method. isClickMap becomes true at the press if the pointer is over any sprPoint. The release block opens MiniMapPopup whenever isClickMap is set and the selected stage is unlocked. Nothing between press and release clears isClickMap. A swipe that happens to start on a stage number therefore ends by opening that stage's popup. Once the map can be flung, swiping from anywhere becomes the natural gesture, so this bug would get much worse. That is why I treat both problems as one job: making the map scroll like a proper scroll view.

For the fling I need a speed in pixels per frame. I will track it while the finger is down and spend it in update after release. The cloud code already moves things by a fixed number of pixels each frame, so per-frame units fit the screen's style. Measuring time would only make sense if the rest of update did the same.

During the drag I keep the map's y from the previous frame in a new field, yMapLast. Each down-frame blends the new frame delta into mapVelocity, half old and half new. A raw last-frame delta would be noisy. Averaging over the whole drag would be worse in a different way: a finger that swipes and then rests before lifting would still fling. With the half-and-half blend, every still frame halves the speed, so a short rest drops it under the stop threshold. I measure the delta after clamping. That way a drag pressed against an edge builds no speed toward that edge.

On release the speed is capped at MAX_FLING_SPEED times perZoom, so a flick cannot throw the map several screens in one frame. A speed under MIN_FLING_SPEED times perZoom is treated as zero. Both values scale with perZoom, the same way the other pixel offsets in the file do, such as the 3 * perZoom outline and the 20 * perZoom button margin.

The fling itself runs in update, and only while no touch is active. Each frame moves the map by mapVelocity, multiplies the speed by FLING_FRICTION, and stops it when it falls under the minimum or when the map hits an edge. I place this step before the loop that re-places sprPoint from sprMap. That ordering lets the points follow the slide on the same frame, just as they already follow a drag. The comment on that loop gets amended to mention flinging.

The inline clamp is now needed in two places, the drag and the fling. So I move it into a private clampMapY that keeps the same two cases in the same order: a map y above 0 is pinned to 0, and a bottom above Screen.height is pinned to Screen.height - sprMap.h. The helper returns whether it had to correct the map, because the fling must stop when it hits an edge instead of pushing against it every frame. The old comment's example, a y of 50 pinned to 0, moves along with the code. I considered clamping the velocity against the remaining distance instead, but a plain stop at the edge is simpler and matches how the drag already behaves.

For telling a tap from a drag, I compare the unclamped drag position with yMapOld right after setPosition and before clamping. Once the finger has moved more than TAP_SLOP times perZoom, isClickMap is cleared. I deliberately avoid measuring after the clamp. A finger dragging against the top edge leaves sprMap.y unchanged even though it travelled far, and that touch must still count as a drag. I also avoid applying Mathf.Abs to MyCanvas.dy() directly, since that would tie the check to whatever numeric type dy returns, while sprMap.y is already handled as a float throughout the method. The press still selects the point and highlights it as before. Only the popup is held back, so the player can see which point the swipe started on without the popup getting in the way. When the popup does open, I zero mapVelocity so the map does not slide under it.

Two reset points matter. A new press must stop a running fling, so the press branch sets mapVelocity to 0 and seeds yMapLast from sprMap.y next to yMapOld. Also, MainMenu is a lazily created singleton, and start runs again each time the screen opens, from WorldMap, from MapScr after a stage, and from tests. A fling or half-finished touch left on the instance would carry into the next visit. So start clears mapVelocity, isTouchMap and isClickMap right after naming objBg. loadDataMap runs later inside start and can still restore the saved map position, because the fling only moves the map while its speed is non-zero.

Here is a worked swipe with perZoom at 1. Press at y = -1090, then three down-frames place the map at -1070, -1040 and -1000. The speed goes 0, 10, 20, 30. Under the current lines, releasing leaves the map at -1000. Under the new lines, 30 is at least the minimum and below the cap of 60, so the map keeps going. The next frame puts it at -970 with a speed of 27.6, then -942.4, and so on. The speed falls under 1 after 41 moving frames, which adds about 363 pixels, so the map comes to rest near -637 unless it hits the top first.

The edge case works like this. If the map is at y = -20 with a speed of 30, the next fling frame sets y to 10. clampMapY pins it to 0 and reports the correction, and the speed becomes 0 at once. Without that stop, the fling would run for many frames with clamping undoing every step.

For taps: a press on point 3 that wobbles 5 pixels stays within the slop of 12, so the release still opens point 3's popup exactly as today, and the speed is zeroed. A press on point 3 followed by a 200-pixel swipe opens the popup today. With the new lines it only selects point 3 and flings the map. A press on empty map never set isClickMap, so nothing changes there.

A few things stay untouched. The back button path in updateKeyButton is unchanged. It clears isPointerClick before updateKeyMap runs, so it never starts a map touch or a fling. The saved layout in saveDataMap stays as is: it writes sprMap.x and sprMap.y, and a save taken mid-fling simply records wherever the map is at that moment, which is still inside the clamp range.

Tests should pin several behaviours. A plain tap on point 0 still opens the popup and leaves the map in place. A drag longer than the slop that starts on a point does not open it. After a simulated fast drag and release, calling update moves sprMap and the sprPoint positions further in the swipe direction and then settles. A fling toward the top ends with sprMap.y exactly 0. Restarting the screen through gI().start leaves the speed at zero, so a following update does not move sprPoint[0]. One existing expectation in the tests probably relies on the map staying still after a release. That only holds if the simulated drag was slow, so it needs to be checked against the new threshold.

@@ -62,6 +62,11 @@
 		// destroy call.
 		objBg = new GameObject();
 		objBg.name = "MainMenu";
+		// The screen object is reused, so a fling or touch left over from the last visit must not
+		// carry into this one.
+		mapVelocity = 0;
+		isTouchMap = false;
+		isClickMap = false;
 		//load image
 		MyImage[] imgCloud = new MyImage[3];
 		for (int i = 0; i < 3; i++)
@@ -236,7 +241,20 @@
 			}
 		}
 
-		// Points are re-placed every frame so they follow sprMap as dragging changes its y.
+		// After release the map keeps sliding with the last drag speed, keeping FLING_FRICTION of
+		// it each frame, and stops when the speed gets too small or the map reaches an edge.
+		if (!isTouchMap && mapVelocity != 0)
+		{
+			sprMap.setPosition(sprMap.x, sprMap.y + mapVelocity);
+			mapVelocity *= FLING_FRICTION;
+			if (clampMapY() || Mathf.Abs(mapVelocity) < MIN_FLING_SPEED * MyCanvas.perZoom)
+			{
+				mapVelocity = 0;
+			}
+		}
+
+		// Points are re-placed every frame so they follow sprMap as dragging or flinging changes
+		// its y.
 		for (int i = 0; i < sprPoint.Length; i++)
 		{
 			sprPoint[i].setPosition(sprMap.x + posX[i] * MyCanvas.perZoom - sprPoint[i].w / 2, sprMap.y + posY[i] * MyCanvas.perZoom - sprPoint[i].h / 2);
@@ -270,6 +288,17 @@
 	bool isTouchKey = false;
 	float yMapOld = 0;
 	bool isClickMap = false;
+	// Vertical fling speed of the map in pixels per frame, and the map's y on the previous drag
+	// frame that the speed is measured from.
+	float mapVelocity = 0;
+	float yMapLast = 0;
+	// Each fling frame keeps FLING_FRICTION of the speed; speeds below MIN_FLING_SPEED stop the
+	// map, faster releases are capped at MAX_FLING_SPEED, and finger moves up to TAP_SLOP still
+	// count as a tap. The pixel values are scaled by perZoom.
+	const float FLING_FRICTION = 0.92f;
+	const float MIN_FLING_SPEED = 1f;
+	const float MAX_FLING_SPEED = 60f;
+	const float TAP_SLOP = 12f;
 	
 	void updateKeyButton()
 	{
@@ -347,6 +376,9 @@
 			// yMapOld anchors the drag, so each frame sets y = yMapOld - dy() rather than adding
 			// to the current y.
 			yMapOld = sprMap.y;
+			// A new touch stops any running fling and starts measuring speed from here.
+			yMapLast = sprMap.y;
+			mapVelocity = 0;
 			MyCanvas.isPointerClick = false;
 			for (int i = 0; i < sprPoint.Length; i++)
 			{
@@ -374,30 +406,67 @@
 			if (MyCanvas.isPointerDown)
 			{
 				sprMap.setPosition(sprMap.x, yMapOld - MyCanvas.dy());
-				// The clamp keeps the map's top at or above the screen top and its bottom at or
-				// below the screen bottom; a drag that would set y to 50 is pinned to 0.
-				if (sprMap.y > 0)
-				{
-					sprMap.setPosition(sprMap.x, 0);
-				}
-				else if (sprMap.y + sprMap.h < Screen.height)
-				{
-					sprMap.setPosition(sprMap.x, Screen.height - sprMap.h);
-				}
+				// Once the finger has moved past TAP_SLOP the touch is a drag, and releasing it no
+				// longer opens the stage popup; this is measured before clamping, so a drag
+				// against an edge still counts.
+				if (isClickMap && Mathf.Abs(sprMap.y - yMapOld) > TAP_SLOP * MyCanvas.perZoom)
+				{
+					isClickMap = false;
+				}
+				clampMapY();
+				// The fling speed follows the map's movement per frame, half old and half new, so
+				// a finger that rests before lifting leaves little speed behind.
+				mapVelocity = mapVelocity * 0.5f + (sprMap.y - yMapLast) * 0.5f;
+				yMapLast = sprMap.y;
 			}
 			if (MyCanvas.isPointerRelease)
 			{
 				MyCanvas.isPointerRelease = false;
 				isTouchMap = false;
+				// A slow release leaves the map where it is, and a fast one is capped so the map
+				// cannot jump across several screens.
+				if (mapVelocity > MAX_FLING_SPEED * MyCanvas.perZoom)
+				{
+					mapVelocity = (float)(MAX_FLING_SPEED * MyCanvas.perZoom);
+				}
+				else if (mapVelocity < -MAX_FLING_SPEED * MyCanvas.perZoom)
+				{
+					mapVelocity = (float)(-MAX_FLING_SPEED * MyCanvas.perZoom);
+				}
+				if (Mathf.Abs(mapVelocity) < MIN_FLING_SPEED * MyCanvas.perZoom)
+				{
+					mapVelocity = 0;
+				}
 				// On release, the stage popup opens with the star count only if a point was hit
-				// during this touch and that stage is unlocked.
+				// during this touch, the touch stayed a tap and that stage is unlocked; the map
+				// stops sliding under the popup.
 				if (isClickMap && !listMap[indexPoint].isLock)
 				{
+					mapVelocity = 0;
 					MiniMapPopup.gI().start(listMap[indexPoint].star);
 				}
 				isClickMap = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the map's top at or above the screen top and its bottom at or below the screen
+	/// bottom; a y of 50 is pinned to 0. Returns true when the map had to be moved back.
+	/// </summary>
+	private bool clampMapY()
+	{
+		if (sprMap.y > 0)
+		{
+			sprMap.setPosition(sprMap.x, 0);
+			return true;
+		}
+		if (sprMap.y + sprMap.h < Screen.height)
+		{
+			sprMap.setPosition(sprMap.x, Screen.height - sprMap.h);
+			return true;
+		}
+		return false;
 	}
 	
 	public override void close()
